Stock delivery orders can only be listed for one depot on one date at a time. Anyone who needs a week or a month has to work out each day, make each request and remember which answer belongs to which day. We want to ask for a depot's stock orders between two dates, both included, and get every day's answer back in date order, matched to its day. Time of day must not affect which days are covered. Refuse a reversed range, and refuse more than 31 days, since each day is its own request. The single-date query must behave as it does now.

The stock order listing takes one depotId and one date, puts both into an anonymous object, appends that to the URL from DeliveryOrder_QueryStockOrder and hands back whatever HttpsGet returns. There is no second date anywhere in that query. A screen that covers a period therefore needs its own loop, its own day arithmetic and its own record of which response belongs to which day. That arithmetic is easy to get wrong, because the comment beside the call says that a time of day on date is not stripped.

The tidiest wire format would be a single request carrying a start and an end. I don't take that route, because the query object holds only depotId and date, and nothing here suggests that the server understands a range. Inventing parameter names would change the protocol from one side. Repeating the one-day request uses only what the server is already asked for today, so I build the range on QueryStockOrder itself rather than on a second copy of its HttpsGet line. The URL and the token handling then stay in one place.

The next question is what to return. Merging the days into one PellelorResponse would mean knowing how its payload and its failure state are laid out, and this class passes responses through without looking inside. I keep that stance: the result is a list of pairs, each with the day and that day's untouched response. A bare list of responses would make callers recount days from the start date, which is the bookkeeping I want to take off them. It also means that a day with an unsuccessful response doesn't hide the others; the caller inspects each one. If HttpsGet throws, the exception passes straight through, as it does for a single day, and the days already fetched are lost with it.

Days have to be counted on calendar dates. Take a start of 2024-03-01 15:30 and an end of 2024-03-03 09:00. Subtracting the raw values gives one whole day and a remainder, so adding one would yield two days and drop 3 March. With both ends cut to their Date the difference is two days, the count is three, and the calls go out for 1, 2 and 3 March, each at midnight. Under the present lines the same need takes three separate calls written by the caller, and the first would carry 15:30 unless the caller removed it.

Every day costs a request, and the method collects them all before it returns, so a mistyped year could send hundreds of them. I cap the range at 31 days, which covers any calendar month. 1 January to 31 January counts as 31 and passes; 1 January to 1 February counts as 32 and raises ArgumentException. The cap is a public constant so that a date picker can respect it beforehand. Yielding responses lazily would avoid the long wait, but it would also postpone the argument checks until somebody enumerates the result, which makes a bad range harder to trace.

An end before the start gives a count below one. An empty list there would look like a period without answers, so I raise ArgumentException for that too, before any request is made. The same day at both ends gives a count of one and a single pair. I loop over an index and add it to the first day instead of stepping a date past the end, so a range that ends on the last representable date doesn't overflow.

showSplash is handed to each daily call as given. With the default of true, the splash is probably requested once per day, and whether that flickers over a long range still has to be checked on screen; a caller can pass false. The existing one-day method keeps its statement, so its time-of-day behaviour doesn't move. The header comment does need a correction, since it says that every call returns the response unchanged, and the range query returns a list.

Tests should pin the three-day example with its odd times, checking the order of the pairs and their midnight keys. They should also cover equal dates, the 31 and 32 day boundary, and a reversed range that raises without sending anything.

@@ -4,7 +4,8 @@
  * and stock orders are opened through separate URLs, both by a long orderId. Saves and deletes
  * post JSON models, and the other calls are GETs with arguments appended through getUrlEnCode.
  * Every call sends Limit.Com.Token as read at call time and returns PellelorHttpHelper's
- * PellelorResponse unchanged.
+ * PellelorResponse unchanged, except the stock order range query, which makes one dated call per
+ * day and returns each day paired with its own unchanged response.
  */
 using Pellelor.Db.Model.Input;
 using Pellelor.Enums;
@@ -12,6 +13,7 @@
 using Pellelor.Helper;
 using Pellelor.Web;
 using System;
+using System.Collections.Generic;
 
 namespace Pellelor.Db.Data
 {
@@ -20,6 +22,10 @@
     /// </summary>
     public class DeliveryOrder
     {
+        /// <summary>
+        /// 按日期范围查询出库单时允许的最大天数(每天一次请求)
+        /// </summary>
+        public const int MaxStockOrderRangeDays = 31;
 
         /// <summary>
         /// 根据货品条码和仓库ID读取成本价、零售价、货品ID和名称以及仓库库存及串号等
@@ -109,5 +115,38 @@
             // query object beside depotId.
             return PellelorHttpHelper.HttpsGet(Utils.GetUrl.DeliveryOrder_QueryStockOrder() + new { depotId, date }.getUrlEnCode(), Limit.Com.Token, showSplash);
         }
+
+        /// <summary>
+        /// 根据日期范围查询出库单列表(包含起止日期,按日期顺序逐日返回)
+        /// </summary>
+        /// <param name="depotId"></param>
+        /// <param name="startDate"></param>
+        /// <param name="endDate"></param>
+        /// <param name="showSplash"></param>
+        /// <returns></returns>
+        public List<KeyValuePair<DateTime, PellelorResponse>> QueryStockOrderRange(int depotId, DateTime startDate, DateTime endDate, bool showSplash = true)
+        {
+            // Both ends are cut to the calendar day, so a time of day cannot drop the last day.
+            DateTime firstDay = startDate.Date;
+            int days = (endDate.Date - firstDay).Days + 1;
+            if (days < 1)
+            {
+                throw new ArgumentException("结束日期不能早于开始日期", "endDate");
+            }
+            if (days > MaxStockOrderRangeDays)
+            {
+                throw new ArgumentException("日期范围不能超过" + MaxStockOrderRangeDays + "天", "endDate");
+            }
+
+            // The query takes a single date, so each day is its own request. Responses are not
+            // inspected here; the caller checks each day.
+            var responses = new List<KeyValuePair<DateTime, PellelorResponse>>(days);
+            for (int i = 0; i < days; i++)
+            {
+                DateTime day = firstDay.AddDays(i);
+                responses.Add(new KeyValuePair<DateTime, PellelorResponse>(day, QueryStockOrder(depotId, day, showSplash)));
+            }
+            return responses;
+        }
     }
 }
